The balloon already works out which corner its arrow belongs in, based on whether it would overflow its parent, and shifts itself to match. It then always draws the arrow at the top left. Near the right or bottom edge the balloon flips to the other side of the point, but the arrow points away from it. Please add an option, off by default, that makes the arrow tip sit beside the requested point in all four placements, including an exact fit against the parent's edge and after a resize redraw. Existing screens must look the same.

ShowInPos compares the requested point plus the balloon's size with the parent's actual size and picks one of four corners. Each branch sets the control's Margin and the inset of OfferGrid to suit that corner. Right after the four branches, ArrowCorner is assigned TopLeft unconditionally, so the drawing switch only ever sees one value. The placement therefore honours the overflow test while the outline ignores it, and that mismatch is the whole problem.

Take a balloon 300 wide and 200.1 high, with an arrow offset of 20, in a parent of 800 by 600, asked to point at (700, 100). The arrow width is 15. The right side overflows, so the margin becomes 700 - 300 - 15 = 385 from the left and 100 - 42.5 = 57.5 from the top. The corner is then forced back to TopLeft, which puts the tip on the left edge at x = 385, a full 315 pixels from the point. Under the new option the corner stays TopRight and the tip lands at (685, 100), 15 pixels left of the point and level with it.

Simply deleting the forced assignment would be the shortest route, but it would change the look of every balloon that is placed near an edge today. ProductsUI and WebMenuConfigForm both create the control with the parameterless constructor, and they should keep getting what they get now. So I make this a public boolean property that defaults to false, and the forced assignment runs only while it is false.

I prefer a property over a new attribute in the settings document. Where the arrow goes depends on how the hosting screen positions the balloon, not on the offer content, and a property leaves the saved settings alone. It also avoids an extra ShowInPos parameter, which the redraw after a size change would then have to remember as well.

That redraw is the second thing that matters. OnRenderSizeChanged ends by calling ShowInPos(0, 0), which recomputes the placement for the origin rather than for the point the balloon was last given. With a corner that follows the point, this would move the balloon to the origin and usually pick the top-left arrow again. I therefore record the point on every ShowInPos call and reuse it for the redraw when the option is on. When it is off, the redraw keeps using the origin.

The right-hand outlines also need attention, because nothing reaches them while the corner is forced. The top-right tip is drawn at ArrowOffset + 30, whereas the margin is computed from ArrowOffset + ArrowWidth * 1.5. In the example above that is 50 against 42.5, so the tip would sit at y = 107.5 instead of 100. The bottom-right tip uses a fixed 10 where the margin uses ArrowWidth / 2, which is 7.5 here, a miss of 2.5 pixels. Wider balloons give different errors, since the arrow width scales with the balloon.

I express both right-hand arrows in terms of ArrowWidth, including the upper and lower edges where they join the body, so the shape scales along with the tip. For a point at (700, 500) in the same parent, the bottom-right margin is 500 - (200.1 - 20 + 7.5) = 312.4 from the top, and a tip at local 187.6 comes out at 500. These changes cannot affect existing screens, because the right-hand cases are drawn only when the option is on.

Exact equality needs a decision too. The present branches use strict comparisons both ways, so a point at x = 500 with a width of 300 in a parent 800 wide matches none of them, and the previous Margin stays. For a balloon meant to track its point, that would leave it beside an old one. With the option on I count anything that does not fit strictly as overflow, so that input gets a left margin of 185 and a tip at x = 485. With the option off, equality still matches nothing.

To do this I pull the comparisons into four local booleans and let the branches read them. The parent is still cast the same way, and a parent that is not a FrameworkElement still fails on the first access to its size. Setting the property does not redraw anything by itself; it takes effect at the next ShowInPos call, which seems enough for something a screen sets once after creating the balloon.

A test should host the control in a panel of known size and check both modes. With the option off, a point near the right edge should still give the start point of the top-left outline, and an exact fit should leave the margin alone. With it on, one point per corner should have the margin plus the local tip equal the point, give or take the 15-pixel horizontal gap. An exact fit belongs in that set, and so does a size change after placement, which must leave the balloon beside the same point.

@@ -45,6 +45,18 @@
     /// Set by every ShowInPos call and read by Hide.
     /// </summary>
     DateTime startTime;
+    /// <summary>
+    /// The point given to the most recent ShowInPos call. The redraw after a size change uses it
+    /// when ArrowFollowsPoint is set.
+    /// </summary>
+    private Point lastPosition = new Point(0, 0);
+
+    /// <summary>
+    /// When true, the arrow is drawn in the corner that faces the point given to ShowInPos, and a
+    /// redraw after a size change keeps that point. When false, which is the default, the arrow is
+    /// always drawn at the top left. A new value takes effect at the next ShowInPos call.
+    /// </summary>
+    public bool ArrowFollowsPoint { get; set; }
 
     public BaloonTooltip() {
       this.InitializeComponent();
@@ -258,7 +270,12 @@
         offer.TextWrapping = TextWrapping.Wrap;
       }
       // Redrawing also restarts the one-second window in which Hide is ignored.
-      this.ShowInPos(0, 0);
+      if (ArrowFollowsPoint) {
+        // The balloon has to stay beside the point it was last given.
+        this.ShowInPos(lastPosition.X, lastPosition.Y);
+      } else {
+        this.ShowInPos(0, 0);
+      }
     }
 
 
@@ -298,11 +315,18 @@
       // The arrow depth is tied to the width: 300 gives 15.
       ArrowWidth = this.Width * 5 / 100;
 
+      lastPosition = new Point(xPos, yPos);
       // Picks the arrow corner by whether the balloon would overflow the parent to the right or
       // below. The parent must be a FrameworkElement, or the cast gives null and the access
-      // throws. If either sum equals the parent size exactly, no branch matches and the previous
-      // Margin stays.
-      if (((xPos + this.Width) < (this.Parent as FrameworkElement).ActualWidth) && (yPos + this.Height) < (this.Parent as FrameworkElement).ActualHeight) {
+      // throws.
+      FrameworkElement parent = this.Parent as FrameworkElement;
+      bool fitsRight = (xPos + this.Width) < parent.ActualWidth;
+      bool fitsBelow = (yPos + this.Height) < parent.ActualHeight;
+      // If either sum equals the parent size exactly, no branch matches and the previous Margin
+      // stays. With ArrowFollowsPoint an exact fit counts as overflow, so one branch always runs.
+      bool overflowsRight = ArrowFollowsPoint ? !fitsRight : (xPos + this.Width) > parent.ActualWidth;
+      bool overflowsBelow = ArrowFollowsPoint ? !fitsBelow : (yPos + this.Height) > parent.ActualHeight;
+      if (fitsRight && fitsBelow) {
         this.ArrowCorner = ArrowCorner.TopLeft;
         // Example with point (0,0), ArrowOffset 20 and ArrowWidth 15: the margin is (15, -42.5).
         // The arrow tip, at local (0, 42.5), then lands at (15, 0), 15 pixels right of the point.
@@ -310,25 +334,29 @@
         // The left inset keeps the offer content clear of the arrow, which sits on the left edge.
         this.OfferGrid.Margin = new Thickness(ArrowWidth + 10, 20, 10, 5);
       }
-      if (((xPos + this.Width) < (this.Parent as FrameworkElement).ActualWidth) && (yPos + this.Height) > (this.Parent as FrameworkElement).ActualHeight) {
+      if (fitsRight && overflowsBelow) {
         this.ArrowCorner = ArrowCorner.BottomLeft;
         this.Margin = new Thickness(xPos + 15, yPos - (this.Height - this.ArrowOffset + this.ArrowWidth / 2), 0, 0);
         this.OfferGrid.Margin = new Thickness(ArrowWidth + 10, 20, 10, 5);
       }
-      if (((xPos + this.Width) > (this.Parent as FrameworkElement).ActualWidth) && (yPos + this.Height) < (this.Parent as FrameworkElement).ActualHeight) {
+      if (overflowsRight && fitsBelow) {
         this.ArrowCorner = ArrowCorner.TopRight;
         // The right-side variants place the balloon to the left of the point and move the content
         // inset to the right edge, where the arrow sits.
         this.Margin = new Thickness(xPos - this.Width - 15, yPos - (this.ArrowOffset + this.ArrowWidth * 1.5), 0, 0);
         this.OfferGrid.Margin = new Thickness(10, 20, ArrowWidth + 10, 5);
       }
-      if (((xPos + this.Width) > (this.Parent as FrameworkElement).ActualWidth) && (yPos + this.Height) > (this.Parent as FrameworkElement).ActualHeight) {
+      if (overflowsRight && overflowsBelow) {
         this.ArrowCorner = ArrowCorner.BottomRight;
         this.Margin = new Thickness(xPos - this.Width - 15, yPos - (this.Height - this.ArrowOffset + this.ArrowWidth / 2), 0, 0);
         this.OfferGrid.Margin = new Thickness(10, 20, ArrowWidth + 10, 5);
       }
 
-      this.ArrowCorner = ArrowCorner.TopLeft;
+      // Unless the arrow follows the point, the outline is always the top-left one, whichever
+      // placement was chosen above.
+      if (!ArrowFollowsPoint) {
+        this.ArrowCorner = ArrowCorner.TopLeft;
+      }
       this.Caption.Margin = new Thickness(0, 0, 0, 0);
       switch (this.ArrowCorner) {
         case ArrowCorner.TopLeft:
@@ -390,8 +418,9 @@
           this.BaloonFigure.Segments.Add(new QuadraticBezierSegment { Point1 = new Point(0, this.Height), Point2 = new Point(15, this.Height) });
           this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth - 15, this.Height) });
           this.BaloonFigure.Segments.Add(new QuadraticBezierSegment { Point1 = new Point(this.Width - ArrowWidth, this.Height), Point2 = new Point(this.Width - ArrowWidth, this.Height - 15) });
-          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth, ArrowOffset + 20) });
-          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width, ArrowOffset + 30) });
+          // The tip height matches the one used for the Margin, as in the top-left outline.
+          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth, ArrowOffset + ArrowWidth) });
+          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width, ArrowOffset + ArrowWidth * 1.5) });
           this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth, ArrowOffset) });
           break;
         case ArrowCorner.BottomRight:
@@ -399,7 +428,7 @@
           this.Caption.Margin = new Thickness(10, 5, 0, 0);
           this.Offers.Margin = new Thickness(0, 20, 0, 0);
           // Mirror of the bottom-left outline, with the arrow near the bottom of the right edge.
-          this.BaloonFigure.StartPoint = new Point(this.Width - ArrowWidth, this.Height - ArrowOffset - 20);
+          this.BaloonFigure.StartPoint = new Point(this.Width - ArrowWidth, this.Height - ArrowOffset - ArrowWidth);
           this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth, 15) });
           this.BaloonFigure.Segments.Add(new QuadraticBezierSegment { Point1 = new Point(this.Width - ArrowWidth, 0), Point2 = new Point(this.Width - ArrowWidth - 15, 0) });
           this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(15, 0) });
@@ -409,8 +438,8 @@
           this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth - 15, this.Height) });
           this.BaloonFigure.Segments.Add(new QuadraticBezierSegment { Point1 = new Point(this.Width - ArrowWidth, this.Height), Point2 = new Point(this.Width - ArrowWidth, this.Height - 15) });
           this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth, this.Height - ArrowOffset) });
-          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width, this.Height - ArrowOffset + 10) });
-          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth, this.Height - ArrowOffset - 20) });
+          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width, this.Height - ArrowOffset + ArrowWidth / 2) });
+          this.BaloonFigure.Segments.Add(new LineSegment { Point = new Point(this.Width - ArrowWidth, this.Height - ArrowOffset - ArrowWidth) });
           break;
         default:
           break;
